The FromWeb test of the level editor only checks that the grid comes back after Save and Load. Nothing checks that the three score fields and the two move fields survive the in-memory web save, so a regression there would go unnoticed.

The file-based test already pins down the full round trip. It fills s3, s2, s1, mmax and mmin, saves, overwrites the fields with "9", loads, and compares the fields with the saved values. The FromWeb test stops short of that. It loads level 5, paints cell (4,1) with Type3, saves, checks that no 5.json file exists, clears the cell with Type0, loads, and asserts only that MainType is 3 again. The fields take part in the web save just as they do in the file save, since the header says Load refills both the grid and the fields. Yet any values they hold are never checked. If the in-memory path dropped or reordered the scores and moves, this test would still pass.

I want the FromWeb case to mirror the file case rather than adding a separate test. The interesting state, a level held in memory under the last loaded number, is set up only by this sequence of Load, Save and Load. I reuse the shared Fields array and the same pattern: an explicit values array, filled before Save, then every field overwritten with "9" before the second Load. Without that overwrite the assertion would pass even if Load never touched the fields. I pick values that differ from the other test's values ("30", "15", "8", "6", "3"), so a stale state carried over from the level 3 test could not satisfy it.

The fields must be filled after the first Load. That Load may put level 5's own web values into them and would wipe anything set earlier. So I place the fill right after painting cell (4,1) and before Save. With the current lines, fields holding "9" after the final Load raise no complaint. With the new lines, they fail against { "30", "15", "8", "6", "3" }. I also rename the test so its name says the fields come back along with the grid. No other code refers to the test method, so the rename is safe.

The existing assertions stay as they are: no 5.json file, and cell (4,1) back to type 3.

@@ -87,7 +87,7 @@
 	}
 
 	[Fact]
-	public void FromWeb_SavesUnderTheLoadedLevel_NoFile_LoadsTheGridBack()
+	public void FromWeb_SavesUnderTheLoadedLevel_NoFile_LoadsTheGridAndFieldsBack()
 	{
 		Play.Load("BubbleBuilder");
 		LevelBuilderHandler.instance.FromWeb = true;
@@ -97,11 +97,21 @@
 		Play.Click("Load");
 		Play.Click("Type3");
 		Click(Cell(4, 1));
+		// The fields are filled after the first Load, which may replace them with level 5's own
+		// values.
+		string[] values = { "30", "15", "8", "6", "3" };
+		for (int i = 0; i < Fields.Length; i++)
+			Field(Fields[i]).text = values[i];
 		Play.Click("Save");
 		Assert.False(File.Exists(Application.dataPath + "/Resources/Json/5.json"));
 		Play.Click("Type0");
 		Click(Cell(4, 1));
+		// As with a file, the fields are set to 9 so that Load has to restore the values kept in
+		// memory.
+		foreach (string f in Fields)
+			Field(f).text = "9";
 		Play.Click("Load");
 		Assert.Equal(3, Cell(4, 1).MainType);
+		Assert.Equal(values, Fields.Select(f => Field(f).text));
 	}
 }
